A draft remembers its synced Drafts/ copy, the earlier copies still waiting for removal and the last synced content hash as three independent text fields. Nothing on the draft ties them together, so code that overwrites the current uid without also queuing the old one loses track of that copy, and it stays on the server as a duplicate. The draft should take a newly synced copy as one step that keeps the replaced copy queued, say which copies are still waiting, and forget one once its removal is confirmed. Stored fields and their format must stay as they are.

The draft carries its server-side state in plain settable strings. `ServerUid` is the current Drafts/ copy, `StaleServerUids` is a comma-separated list of earlier copies whose removal could not be confirmed, and `ServerContentHash` sits beside them. The comment on the stale list calls it crash-safe replacement bookkeeping, but that safety is only a convention. The class offers no operation that performs a replacement, so each writer has to remember the order and the list format.

The cost of forgetting is easy to see. Take a draft with `ServerUid` "101" and `StaleServerUids` null, and suppose a sync uploads a new copy with uid 107. Today, if the code assigns "107" to `ServerUid` and nothing else, the row no longer mentions 101 anywhere. If deleting 101 then fails, or the program stops first, no later sync can know that the copy exists. The same goes for the hash: it can be left describing a copy that is no longer current.

I want the replacement to be a single operation on the draft. `RecordServerCopy` takes the new uid and hash, moves the previous uid onto the stale list, then sets the current uid and the hash. For the example above, the draft ends with `ServerUid` "107" and `StaleServerUids` "101". A further copy with uid 112 gives "112" and "101,107". All of it lands on one entity, so a single save can persist the new uid together with the queued old one.

The other two operations complete the cycle. `GetStaleServerUids` turns the stored text into a list, and `ConfirmStaleCopyRemoved` takes one uid out after the server has confirmed it is gone. With "101,107" stored, confirming 101 leaves "107", and confirming 107 after that leaves null. Confirming a uid that is not queued drops nothing from the list, so a repeated confirmation is harmless. I leave the current uid alone there, because losing the live copy is a different situation, and what to do about it belongs to the sync logic.

Two overlaps need care. Recording the same uid again, perhaps because only the hash has to be refreshed, must not queue the live copy for deletion. Likewise, a uid that is already in the stale list and becomes current must leave that list. Removing the new uid after queuing the previous one covers both: recording 107 on a draft whose current uid is already "107" queues nothing. Zero is rejected with an `ArgumentOutOfRangeException`, since IMAP uids are never zero and storing one would replace a real reference with a meaningless one.

I considered making the stale list a typed collection property, or closing the setters so that only the new methods can write. A collection property would probably change how the row is mapped and stored, and closing the setters would break the draft service, which assigns `StaleServerUids` and `ServerContentHash` directly. Methods avoid both problems: the properties keep their types and accessors, and existing rows remain readable. The draft service can move over to the new operations separately; it formats the list with its own helper, and I still have to check that its separator matches before the two are mixed.

I keep the entries as strings instead of parsing them to numbers. The service already collects `ServerUid` as a string, and parsing would force a choice about entries that do not parse, where silently dropping one would be exactly the loss I am trying to prevent. Reading trims blanks and ignores empty and repeated entries, so "101, 102," yields "101" and "102". New uids are formatted with the invariant culture to keep the documented decimal form. `UpdatedAt` is deliberately not touched, because recording a sync is not an edit by the user.

Tests should pin down the first upload, where nothing is queued, then two successive replacements with their order, the repeated uid, and a stale uid becoming current. They should also cover confirmation down to null, confirmation of an unknown uid, and the rejection of zero with all three fields left unchanged. A last case should read a null and an empty stale list and get an empty result from each.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DalroLia.Core.Entities;
 
@@ -48,14 +51,16 @@
 
     /// <summary>
     /// The synced Drafts/ copy's IMAP uid (decimal), cached by the last
-    /// <c>DraftSyncAsync</c> run.
+    /// <c>DraftSyncAsync</c> run. Replace it through <see cref="RecordServerCopy"/>
+    /// so the previous copy stays queued for removal.
     /// </summary>
     public string? ServerUid { get; set; }
 
     /// <summary>
     /// Previously synced copies (decimal, comma-separated) whose removal could
     /// not be confirmed; a later sync removes them once the server no longer
-    /// carries the copy (crash-safe replacement bookkeeping).
+    /// carries the copy (crash-safe replacement bookkeeping). Read it with
+    /// <see cref="GetStaleServerUids"/>.
     /// </summary>
     public string? StaleServerUids { get; set; }
 
@@ -67,4 +72,44 @@
 
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>Snapshot of the earlier copies awaiting removal, oldest first.</summary>
+    public List<string> GetStaleServerUids() =>
+        (StaleServerUids ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Makes <paramref name="uid"/> the current Drafts/ copy and queues the copy
+    /// it replaces for removal. Save the row before deleting anything remotely.
+    /// </summary>
+    public void RecordServerCopy(uint uid, string contentHash)
+    {
+        if (uid == 0)
+            throw new ArgumentOutOfRangeException(nameof(uid), "An IMAP uid is never zero.");
+
+        var current = uid.ToString(CultureInfo.InvariantCulture);
+        var stale = GetStaleServerUids();
+        if (!string.IsNullOrWhiteSpace(ServerUid) && !stale.Contains(ServerUid))
+            stale.Add(ServerUid);
+
+        // The live copy must never be queued for removal.
+        stale.Remove(current);
+
+        ServerUid = current;
+        ServerContentHash = contentHash;
+        StoreStaleServerUids(stale);
+    }
+
+    /// <summary>Forgets an earlier copy once the server no longer carries it.</summary>
+    public void ConfirmStaleCopyRemoved(uint uid)
+    {
+        var stale = GetStaleServerUids();
+        if (stale.Remove(uid.ToString(CultureInfo.InvariantCulture)))
+            StoreStaleServerUids(stale);
+    }
+
+    private void StoreStaleServerUids(List<string> stale) =>
+        StaleServerUids = stale.Count == 0 ? null : string.Join(",", stale);
 }
